The proposal table in the PRANNUL renderer builds each party line in four nearly identical copies: recipient and sender, each once for the proposal order and once for the answer order. The caption under each party line is also written out twice. A change to the party format, such as the KPP wording, has to be made in four places and can easily drift between them. The KPP check also repeats the same null test. The rendered page must stay exactly as it is today for both proposals and answers, with less repeated code.

Today CreateInfoTicket fills the two party rows with two if/else blocks switched on isAnswer. Each branch first checks whether the chosen party's ContragentInfo is null. If it is not, the branch appends a single paragraph to row[1] built from GetCompanyNameFromContragentInfo, the literal ", ИНН ", GetCompanyInnFromContragentInfo, an optional " КПП " part and ", ИД ЭДО " followed by the party's Id. If it is null, the branch appends an empty paragraph. Either way the cell then gets a bottom border. That gives four copies of a four-line expression that differ only in whether they read RecipientInfo or SenderInfo.

Inside each copy the KPP is fetched twice: once for the string.IsNullOrEmpty test and once for the concatenation. Every copy also names the full path five times, for example prAnnul.Document.RecipientInfo.ContragentInfo. This is the awkward part. A reader has to compare the four blocks character by character to be sure they really match, and a future change to the party format can be applied to three of them and missed in the fourth.

The caption row under each party line repeats in the same way. A new row gets the TableSmall style and centred alignment, and column 1 receives the long fixed caption about organisation name, ИНН/КПП and the ЭДО participant identifier. That row appears once after the first party and once after the second, with identical text.

The smaller wart is in GetCompanyKppFromContragentInfo. Its guard reads info == null || info == null, which tests the same thing twice. It does no harm, but it looks as if a second condition was meant and never written. Since I am touching the KPP handling anyway, I simplify it to a single null test. The behaviour does not change: a null info still returns string.Empty, a CompanyInfo still returns its Kpp, and anything else still returns string.Empty.

My plan is a private method that takes the target cell, the contragent info and the identifier, and does exactly what one branch does today. It builds and appends the party paragraph, or an empty paragraph when the info is null, and then turns on the cell's bottom border. Each isAnswer branch then shrinks to one call, with RecipientInfo or SenderInfo chosen by the branch. The isAnswer switch stays visible at the call site, which matters because the order of the two parties is the one thing that really differs between a proposal and an answer.

A second small method adds the caption row to the table. Both caption rows in the table become one call each. The rows in between stay where they are: the TableSmall gap rows, the "направляет в сторону " row, and the row that carries centred alignment for the first party line.

I considered folding the party line and its caption into one method that creates both rows. I am not doing that, because the two party rows are not set up identically. The first party row has row.Format.Alignment set to Center before its paragraph is added, while the second party row has no row-level alignment and falls back to the column's Left alignment. A combined helper would need an extra parameter only to preserve that difference, or it would quietly change where the second party line sits. Keeping row creation at the call site and giving the helper only the cell keeps both rows exactly as they render now.

I also considered having the helper take the whole RecipientInfo or SenderInfo object. Then the call sites would be shorter still, but the helper would depend on the participant type declared in the PRANNUL schema classes. Nothing in this class names that type today. ContragentInfo, by contrast, is already passed to GetCompanyNameFromContragentInfo as AbstractContragentInfo, so that parameter type is known to fit. For the identifier I use object, not a guessed type. Concatenating ", ИД ЭДО " + id with an object behaves the same as concatenating with the property directly: a string is appended as is, any other type goes through ToString, and null becomes an empty string.

One real difference is evaluation order. Today Id is read only when ContragentInfo is not null, but the helper receives it as an argument, so it is always read. These are plain XML-deserialized properties, so reading them is probably free of side effects. Also, RecipientInfo and SenderInfo themselves are already dereferenced unconditionally to reach ContragentInfo, so no new null dereference appears. Inside the helper I fetch the KPP once into a local and reuse it for the test and the text. The getter returns the same value both times, so the output is unchanged.

Here is a worked example. Take a proposal (isAnswer false) whose SenderInfo has a CompanyInfo with OrgName "A", Inn "123", Kpp "456" and Id "X1", and whose RecipientInfo has a PersonInfo with FamilyName "F", Name "N", no MiddleName, Inn "7" and Id "Y2". Today the first party cell reads "A, ИНН 123 КПП 456, ИД ЭДО X1" and the second reads "F N , ИНН 7, ИД ЭДО Y2". The KPP is dropped for the person, and the space before the comma comes from the empty middle name in string.Format. With the helper, the same inputs give the same two strings in the same cells, with the same bottom borders.

For the answer case with the same data (isAnswer true), the first cell today holds the recipient string "F N , ИНН 7, ИД ЭДО Y2" and the second holds the sender string. After the refactor the branches still pass RecipientInfo first and SenderInfo second, so the order flips exactly as before. If the recipient's ContragentInfo is null, today the first cell gets an empty paragraph and a bottom border, so the underline and caption stay in place. The helper does the same.

Several comments have to follow the code. The long comment above the first party block describes the example output and the fact that RecipientInfo must be present even when its ContragentInfo is null. The example belongs on the helper now. The note about RecipientInfo and SenderInfo being dereferenced directly stays at the call site, where those dereferences still happen. The comment "The same string is built from SenderInfo…" no longer has a block to describe, so it goes. The summary of GetCompanyKppFromContragentInfo says the callers omit the KPP part when it is empty. That stays true, because the helper is now its caller and still omits it.

Nothing public changes. The constructor signature, the isAnswer behaviour and the existing private helpers keep their names. Both existing call sites construct with isAnswer false and will get an identical document. The new methods are private and live in the Дополнительные методы region next to the other party helpers.

A test should render the proposal in both orders. It should use one CompanyInfo with a KPP, one CompanyInfo with an empty KPP, one PersonInfo, and one party whose ContragentInfo is null. It should check the text and the bottom border of the two party cells and confirm that each is followed by the caption row. The current test path only covers isAnswer false, so an isAnswer true case is worth adding to pin down that the two party lines swap places.

@@ -237,48 +237,19 @@
             row.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
             // With isAnswer set, the first party line comes from RecipientInfo and the later party
             // line from SenderInfo; without it the order is reversed. Either way the two lines
-            // show both parties, in opposite order. A null ContragentInfo still gets an empty
-            // paragraph, so the underline and caption stay in place.
+            // show both parties, in opposite order. RecipientInfo and SenderInfo themselves are
+            // dereferenced directly, so they must be present even when their ContragentInfo is null.
             if (this.isAnswer)
             {
-                if (prAnnul.Document.RecipientInfo.ContragentInfo != null)
-                {
-                    // For example, a CompanyInfo with OrgName "A", Inn "123", Kpp "456" and Id
-                    // "X1" prints "A, ИНН 123 КПП 456, ИД ЭДО X1". An empty or null Kpp, and any
-                    // PersonInfo, drops the KPP part. RecipientInfo itself is dereferenced
-                    // directly, so it must be present even when its ContragentInfo is null.
-                    row[1].AddParagraph(GetCompanyNameFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo) + ", ИНН " +
-                        GetCompanyInnFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo) + (string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo))
-                        ? string.Empty : " КПП " + GetCompanyKppFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo)) +
-                        ", ИД ЭДО " + prAnnul.Document.RecipientInfo.Id);
-                }
-                else
-                {
-                    row[1].AddParagraph();
-                }
-            }
-            else
-            {
-                // The same string is built from SenderInfo for a proposal that is not an answer.
-                if (prAnnul.Document.SenderInfo.ContragentInfo != null)
-                {
-                    row[1].AddParagraph(GetCompanyNameFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo) + ", ИНН " +
-                        GetCompanyInnFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo) + (string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo))
-                        ? string.Empty : " КПП " + GetCompanyKppFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo)) +
-                        ", ИД ЭДО " + prAnnul.Document.SenderInfo.Id);
-                }
-                else
-                {
-                    row[1].AddParagraph();
-                }
-            }
-            row[1].Borders.Bottom.Visible = true;
-
-            // Добавляем строку ========================================================================================
-            row = table.AddRow();
-            row.Style = "TableSmall";
-            row.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-            row[1].AddParagraph("(наименование организации, ИНН/КПП; ФИО индивидуального предпринимателя (физического лица), ИНН (при наличии); идентификатор участника ЭДО)");
+                this.FillPartyCell(row[1], prAnnul.Document.RecipientInfo.ContragentInfo, prAnnul.Document.RecipientInfo.Id);
+            }
+            else
+            {
+                this.FillPartyCell(row[1], prAnnul.Document.SenderInfo.ContragentInfo, prAnnul.Document.SenderInfo.Id);
+            }
+
+            // Добавляем строку ========================================================================================
+            this.AddPartyCaptionRow(table);
 
             // Добавляем строку ========================================================================================
             row = table.AddRow();
@@ -297,39 +268,15 @@
             // The second party line takes whichever party was not shown first.
             if (this.isAnswer)
             {
-                if (prAnnul.Document.SenderInfo.ContragentInfo != null)
-                {
-                    row[1].AddParagraph(GetCompanyNameFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo) + ", ИНН " +
-                        GetCompanyInnFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo) + (string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo))
-                        ? string.Empty : " КПП " + GetCompanyKppFromContragentInfo(prAnnul.Document.SenderInfo.ContragentInfo)) +
-                        ", ИД ЭДО " + prAnnul.Document.SenderInfo.Id);
-                }
-                else
-                {
-                    row[1].AddParagraph();
-                }
-            }
-            else
-            {
-                if (prAnnul.Document.RecipientInfo.ContragentInfo != null)
-                {
-                    row[1].AddParagraph(GetCompanyNameFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo) + ", ИНН " +
-                        GetCompanyInnFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo) + (string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo))
-                        ? string.Empty : " КПП " + GetCompanyKppFromContragentInfo(prAnnul.Document.RecipientInfo.ContragentInfo)) +
-                        ", ИД ЭДО " + prAnnul.Document.RecipientInfo.Id);
-                }
-                else
-                {
-                    row[1].AddParagraph();
-                }
-            }
-            row[1].Borders.Bottom.Visible = true;
-
-            // Добавляем строку ========================================================================================
-            row = table.AddRow();
-            row.Style = "TableSmall";
-            row.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-            row[1].AddParagraph("(наименование организации, ИНН/КПП; ФИО индивидуального предпринимателя (физического лица), ИНН (при наличии); идентификатор участника ЭДО)");
+                this.FillPartyCell(row[1], prAnnul.Document.SenderInfo.ContragentInfo, prAnnul.Document.SenderInfo.Id);
+            }
+            else
+            {
+                this.FillPartyCell(row[1], prAnnul.Document.RecipientInfo.ContragentInfo, prAnnul.Document.RecipientInfo.Id);
+            }
+
+            // Добавляем строку ========================================================================================
+            this.AddPartyCaptionRow(table);
 
             // Добавляем строку ========================================================================================
             row = table.AddRow();
@@ -480,6 +427,40 @@
         #endregion
 
         #region Дополнительные методы
+        /// <summary>
+        /// Fills one party cell of the proposal table and underlines it with a bottom border. For
+        /// example, a CompanyInfo with OrgName "A", Inn "123", Kpp "456" and id "X1" prints
+        /// "A, ИНН 123 КПП 456, ИД ЭДО X1". An empty or null Kpp, and any PersonInfo, drops the
+        /// KPP part. A null info still gets an empty paragraph, so the underline and caption stay
+        /// in place.
+        /// </summary>
+        private void FillPartyCell(MigraDocCore.DocumentObjectModel.Tables.Cell cell, Ru.TorvaTro.Nalog.DP_PRANNUL.v1_01.AbstractContragentInfo info, object id)
+        {
+            if (info != null)
+            {
+                string kpp = GetCompanyKppFromContragentInfo(info);
+                cell.AddParagraph(GetCompanyNameFromContragentInfo(info) + ", ИНН " + GetCompanyInnFromContragentInfo(info) +
+                    (string.IsNullOrEmpty(kpp) ? string.Empty : " КПП " + kpp) +
+                    ", ИД ЭДО " + id);
+            }
+            else
+            {
+                cell.AddParagraph();
+            }
+            cell.Borders.Bottom.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds the small centred caption row that explains the party line above it.
+        /// </summary>
+        private void AddPartyCaptionRow(MigraDocCore.DocumentObjectModel.Tables.Table table)
+        {
+            MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+            row.Style = "TableSmall";
+            row.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+            row[1].AddParagraph("(наименование организации, ИНН/КПП; ФИО индивидуального предпринимателя (физического лица), ИНН (при наличии); идентификатор участника ЭДО)");
+        }
+
         /// <summary>
         /// Name for a PRANNUL contragent record. For a PersonInfo with PersonName it is the family
         /// name, given name and middle name joined by spaces; for a CompanyInfo it is OrgName. A
@@ -538,7 +519,7 @@
         /// </summary>
         private string GetCompanyKppFromContragentInfo(Ru.TorvaTro.Nalog.DP_PRANNUL.v1_01.AbstractContragentInfo info)
         {
-            if (info == null || info == null) return string.Empty;
+            if (info == null) return string.Empty;
             else if (info is Ru.TorvaTro.Nalog.DP_PRANNUL.v1_01.CompanyInfo)
             {
                 Ru.TorvaTro.Nalog.DP_PRANNUL.v1_01.CompanyInfo companyInfo = (Ru.TorvaTro.Nalog.DP_PRANNUL.v1_01.CompanyInfo)info;
